A successful setup patch leaves the caller's setup object holding an etag that the record no longer has. Business Central issues a new etag with every update, but the setup passed to ClearNewEnvironmentNameAsync keeps the old one. A second update with the same object is therefore rejected by the server. After a successful patch, the passed setup should carry the record's current etag. If the response does not supply one, the setup should hold no etag at all, so a follow-up update stops locally instead of sending a value that is known to be stale.

Every update to the setup record goes through PatchSetupAsync. It checks that bcSetup.Odataetag is present, unescapes it and sends it as If-Match with the PATCH. If the status is not a success, it records the HTTP error. On success it does nothing further: the comment there says the status keeps its initial state and the response body is not used. The bcSetup object the caller handed in is never touched, so its Odataetag still holds the value read before the update.

That matters because optimistic concurrency on the server changes the record's etag whenever the record changes. ClearResetBC2SQLDatabaseAsync and UpdateLastCheckAsync read a fresh setup and discard it afterwards, so they never reuse the value. ClearNewEnvironmentNameAsync is different. It patches with a Setup the caller owns, and its comment only asks that this setup come from a recent read. A caller that reads the setup once, clears the environment name and then patches again with the same object sends an etag that the server just replaced. That request fails with a non-success status that has nothing to do with the data.

Re-reading the setup inside ClearNewEnvironmentNameAsync, as the other two methods do, would avoid the stale value for that one call. But it costs an extra round trip, and it ignores the setup the caller deliberately passes. It also leaves the caller's object stale afterwards. The better place to fix this is the one spot that knows the update succeeded, which is the success branch of PatchSetupAsync. The new etag is available there. A PATCH against an API page probably answers with the updated entity, including its "@odata.etag" property. The response may also carry an ETag header. I read the body first and fall back to the header.

Reading the body must never turn a successful update into a reported failure. The branch sits inside the try whose catch calls bcStatus.SetError. For that reason the lookup lives in a small helper that catches JsonException itself, only looks at an object root, and only accepts a string value for "@odata.etag". An empty body, as with a 204 reply, skips parsing entirely and goes straight to the header. When neither source yields anything, the helper returns null.

I write that null back on purpose instead of keeping the old etag. After a successful update, the old value is certainly wrong. With no etag, the next PatchSetupAsync call on the same object stops at the existing IsNullOrWhiteSpace guard. It returns the "carried no @odata.etag" error without a token request or network traffic. That message points at the real cause better than a rejected If-Match would. This is the one caller-visible difference besides the refreshed etag. Failed patches leave bcSetup untouched, so a caller can still retry with what it had.

Here is an example. A setup read yields Odataetag W/"A". ClearNewEnvironmentNameAsync(setup, tenant) succeeds, and the server answers with a body whose "@odata.etag" is W/"B". Today setup.Odataetag stays W/"A", and a second call sends If-Match W/"A", which the server rejects. With the fix, setup.Odataetag becomes W/"B" and the second call goes through. In the body the value arrives JSON-escaped as W/\"B\". JsonElement.GetString already unescapes it, so the existing Replace of backslash-quote pairs leaves it unchanged on the next call. Similarly, EntityTagHeaderValue.ToString gives the quoted W/"B" form from the header.

The comments need to follow the code. The comment in the failure branch no longer holds, because the body is now read for the etag. The summary of PatchSetupAsync gains a sentence on the write-back. The ClearNewEnvironmentNameAsync comment should tell callers that the same object can be reused after success.

Tests should pin down several cases. A successful PATCH whose body holds "@odata.etag" updates bcSetup.Odataetag to that value. A successful 204 with only an ETag header takes the header value. A successful response with a non-JSON body and no header leaves Odataetag null and bcStatus without an error, and a following patch then fails locally without calling the auth service. A non-success response keeps the original etag.

@@ -300,7 +300,9 @@
         public async Task<BCStatus> ClearNewEnvironmentNameAsync(Setup bcSetup, TenantSetup tenantSetup)
         {
             // Uses the etag of the setup the caller passes, so that setup must come from a recent
-            // read. The patch options camel-case the property name to newEnvironmentName.
+            // read. After a successful patch the setup carries the record's new etag, so the same
+            // object can be used for a further update. The patch options camel-case the property
+            // name to newEnvironmentName.
             return await PatchSetupAsync(bcSetup, tenantSetup, new { NewEnvironmentName = string.Empty });
         }
 
@@ -335,7 +337,9 @@
         /// <summary>
         /// Only the properties of the anonymous body object are serialized, so each call sends just
         /// the fields it names. The etag check runs before any token request, so a setup without an
-        /// etag never reaches the network.
+        /// etag never reaches the network. A successful patch changes the record's etag, so the new
+        /// one is written back to bcSetup; when the response carries none, the etag is cleared
+        /// rather than left stale.
         /// </summary>
         private async Task<BCStatus> PatchSetupAsync<TBody>(Setup bcSetup, TenantSetup tenantSetup, TBody body)
         {
@@ -372,9 +376,14 @@
                 string content = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    // Only failures are recorded; on success the status keeps its initial state
-                    // and the response body is not used.
+                    // Failures are recorded and bcSetup keeps its etag for a retry.
                     bcStatus.SetHttpError(response, content);
+                }
+                else
+                {
+                    // The status keeps its initial state. The update gave the record a new etag,
+                    // so the old one is replaced to keep bcSetup usable for a further patch.
+                    bcSetup.Odataetag = ReadEtagFromPatchResponse(response, content);
                 }
             }
             catch (Exception ex)
@@ -393,6 +402,33 @@
             using HttpRequestMessage request = new(HttpMethod.Get, uri);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             return await _httpClient.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Takes the new etag from the "@odata.etag" property of the returned entity, or from the
+        /// ETag header when the body has none. Returns null when neither is present. A body that
+        /// is not JSON is ignored, so a successful patch is never reported as an error.
+        /// </summary>
+        private static string ReadEtagFromPatchResponse(HttpResponseMessage response, string content)
+        {
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                try
+                {
+                    using JsonDocument document = JsonDocument.Parse(content);
+                    if (document.RootElement.ValueKind == JsonValueKind.Object
+                        && document.RootElement.TryGetProperty("@odata.etag", out JsonElement etag)
+                        && etag.ValueKind == JsonValueKind.String)
+                    {
+                        return etag.GetString();
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Leaves the header as the only source.
+                }
+            }
+            return response.Headers.ETag?.ToString();
         }
 
         /// <summary>
